A transition currently takes the same number of seconds in both directions, because one length drives both. A gate that should open quickly and close slowly needs two components or a compromise. Let a designer optionally give the out direction its own duration on the component. Anything already set up must keep its current timing unless someone opts in. Reversing mid-way must continue from the pose on screen without a jump, then move at the pace of the new direction. An out duration of zero should simply finish on the first update.

The component has one duration, _length, and it decides everything about timing. Going in, the timer rises until it reaches _length. Going out, a fresh play sets the timer to _length and it falls toward 0. The value handed on to the transformers is the timer divided by the same _length. There is no place where the two directions can differ, so an in that takes one second forces an out of one second too.

That is an awkward limit for a component whose whole job is a timed move both ways. Quick to appear and slow to leave, or the reverse, is an ordinary wish. Two components on the same target would be a poor answer. Each would hold its own timer and its own idea of what is playing, so reversing a half-finished move would no longer be one object flipping direction.

I want the new duration to be opt-in. Assets that already exist carry only _length, and a new serialized number would come up with its default value on them. If that number were always used, every object with a _length other than the default would suddenly change its out timing. A separate switch that is off by default avoids this. I considered letting zero mean "same as _length", but then nobody could ask for an instant out, and the meaning of the number would be less plain in the inspector.

The lookup of the duration belongs in one small helper that takes a direction. GetLength returns _outLength only when the direction is out and _separateOutLength is on, and _length otherwise. The update, the fresh start and the reversal all have to agree on the answer, and three copies of that condition would sooner or later disagree.

The delicate part is reversing while a play is running. Today the flip only changes playingIn and leaves the timer alone, which is right as long as both directions divide by the same number. Once they divide by different numbers, the same timer value means a different pose. Take _length 1 and an out duration of 3, with the timer at 0.5 going in. The pose is halfway. If I only flipped the direction, the next update would divide roughly 0.5 by 3 and the target would leap to about a sixth of the way.

So the timer has to be carried over at the moment of reversal, keeping the fraction and not the seconds. In that example 0.5 of 1 becomes 1.5 of 3. With a frame of 0.1 seconds the timer then falls to 1.4 and t is about 0.467, a small step down from 0.5. Under the present lines the same frame takes the timer from 0.5 to 0.4 and t to 0.4, and the return takes half a second in all. With the new duration it takes one and a half seconds, which is half of the three asked for.

A fresh play out is the simpler case. Today, with _length 1, the timer starts at 1, a 0.1 second frame brings it to 0.9, and because reverse is true t becomes 0.1. With the out duration at 3 the timer starts at 3, falls to 2.9, and t comes to about 0.033. The flip of t through reverse needs no change, since it works on a normalized value and does not care which length produced it.

The other design I weighed is to store the timer as a fraction from 0 to 1 and add deltaTime divided by the length each frame. Reversal would then need no conversion at all. The drawback is that it changes the arithmetic for everybody: adding up rounded quotients is not the same as dividing a rounded sum, and a transition could end a frame earlier or later than it does now. Keeping seconds, and returning early from RescaleTimer when the two lengths are equal, leaves the timer untouched for every object that does not opt in.

Durations of zero need a decision, because the conversion divides by the old length. If the out duration is zero, a play out starts at 0 and the first update takes it below that bound, so it ends there. But a caller may reverse before that update comes. I treat a direction without duration as already finished: if it was going out, the timer is set to 0, and if it was going in, to the full new length. The reversed play then runs its whole course and no NaN can reach the transformers. This is the one case where the start of a reversal may not match the pose on screen, and I accept it, since an instant move has no meaningful middle.

The order inside Play matters as well. RescaleTimer reads playingIn to learn which length the timer is measured in at present, so it must run before playingIn takes the new direction. I say so in the comment above the helper, because swapping the two calls would compile and quietly do nothing.

Callers need no change. ObjectTransformEventObserver calls Play and FastForward with a direction, and both keep their signatures. FastForward lands on a recorded end state, so it probably has no interest in durations, though that is worth a check. TweenTests sets _length and _realTransformers by name and never touches the new switch, so it gets the single-length behaviour. Several comments say _length where they now mean the length of the current direction, including the header and the worked example beside t, and those have to follow.

Tests should pin four things. With the switch off, an out duration that differs from _length has no effect. With it on, a fresh out reaches its end after the out duration and an in still takes _length. A reversal in either direction yields a first t close to the last one before it, with 1 and 3 as good lengths to use. Lastly, an out duration of zero ends on the first update, and reversing it before that update gives finite values of t.

@@ -1,10 +1,11 @@
 /*
- * Plays a timed transition of _length seconds in or out on a target. It hands normalized progress
- * to each ObjectTransformerBase, fires quick effects on start, reverse and end, and can keep a
- * continuous pooled effect running while it plays. Play records the transformers' states and
- * enables updates. Playing the opposite direction mid-way only flips the timer's direction. Stop
- * or FastForward lands on a recorded end state chosen from the start direction and the current
- * direction.
+ * Plays a timed transition in or out on a target, lasting _length seconds, or _outLength seconds
+ * going out when _separateOutLength is set. It hands normalized progress to each
+ * ObjectTransformerBase, fires quick effects on start, reverse and end, and can keep a continuous
+ * pooled effect running while it plays. Play records the transformers' states and enables
+ * updates. Playing the opposite direction mid-way flips the timer's direction and, when the two
+ * lengths differ, rescales the timer so the pose does not jump. Stop or FastForward lands on a
+ * recorded end state chosen from the start direction and the current direction.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
 	[SerializeField]
 	private float _length = 1f;
+	// Turn on to give the out direction its own duration. While off, _length covers both ways.
+	[SerializeField]
+	private bool _separateOutLength;
+	// Seconds a full transition out takes. Zero or less finishes on the first update.
+	[SerializeField]
+	private float _outLength = 1f;
 	[SerializeField]
 	private BaseQuickEffect _startEffect;
 	[SerializeField]
@@ -39,12 +46,14 @@
 		{
 			enabled = false;
 		}
-		// Going in, the timer rises toward _length; going out, it falls toward 0. Reaching either
-		// bound calls Stop, so the final pose comes from ApplyState rather than DoUpdate.
+		// The timer counts seconds within the current direction's length. Going in, it rises
+		// toward that length; going out, it falls toward 0. Reaching either bound calls Stop, so
+		// the final pose comes from ApplyState rather than DoUpdate.
+		float length = GetLength(playingIn);
 		if (playingIn)
 		{
 			timer += Time.deltaTime;
-			if (timer >= _length)
+			if (timer >= length)
 			{
 				Stop();
 				return;
@@ -59,10 +68,10 @@
 				return;
 			}
 		}
-		float t = Mathf.Clamp01(timer / _length);
-		// A play that started out begins with timer = _length, so flipping keeps t running from 0
-		// toward 1 from the transformers' view. Example: _length 2, timer 1.5 going out gives t =
-		// 0.25.
+		float t = Mathf.Clamp01(timer / length);
+		// A play that started out begins with the timer at the out length, so flipping keeps t
+		// running from 0 toward 1 from the transformers' view. Example: out length 2, timer 1.5
+		// going out gives t = 0.25.
 		if (reverse)
 		{
 			t = 1f - t;
@@ -90,6 +99,36 @@
 		}
 	}
 	
+	// Seconds a full transition takes in the given direction.
+	private float GetLength(bool isIn)
+	{
+		if (!isIn && _separateOutLength)
+		{
+			return _outLength;
+		}
+		return _length;
+	}
+	// Converts the timer from the current direction's length to that of the given direction,
+	// keeping the same fraction, so a reversal continues from the pose on screen. Example: 0.5 of
+	// _length 1 becomes 1.5 of _outLength 3. Must be called before playingIn changes.
+	private void RescaleTimer(bool isIn)
+	{
+		float oldLength = GetLength(playingIn);
+		float newLength = GetLength(isIn);
+		if (oldLength == newLength)
+		{
+			// Nothing to convert, the timer stays exactly as it was.
+			return;
+		}
+		if (oldLength <= 0f)
+		{
+			// A direction without duration counts as already finished: fully in or fully out.
+			timer = (playingIn ? newLength : 0f);
+			return;
+		}
+		timer = Mathf.Clamp01(timer / oldLength) * newLength;
+	}
+
 	private void DoStart(bool isIn)
 	{
 		if (_realTransformers != null)
@@ -161,7 +200,7 @@
 		}
 	
 		// Same direction while playing is ignored. The opposite direction reverses from the
-		// current timer without recording states again.
+		// current progress, at its own length, without recording states again.
 		if (isPlaying)
 		{
 			if (isIn == playingIn)
@@ -169,6 +208,7 @@
 				//Already doing this
 				return;
 			}
+			RescaleTimer(isIn);
 			playingIn = isIn;
 			PlayEffect(_reverseEffect);
 			if (_resetContOnReverse && _contEffect != null)
@@ -178,8 +218,9 @@
 		}
 		else
 		{
-			// A fresh play starts from the bound matching its direction.
-			timer = (isIn ? 0f : _length);
+			// A fresh play starts from the bound matching its direction: 0 going in, the out
+			// length going out.
+			timer = (isIn ? 0f : GetLength(false));
 			isPlaying = true;
 			playingIn = isIn;
 			reverse = !isIn;
